Expanding or collapsing a part edit box through UI Automation always looks successful. A disabled editor has its drop-down state changed all the same, and when the editor does not take on the requested state the client hears nothing. Assistive tools and UI tests then carry on as if the drop-down had moved and fail later, far from the cause.

A request against a disabled editor should leave it untouched and fail with the platform's usual "element not enabled" error. A request that the editor does not honour should fail as an invalid operation. Both messages should say which editor and which action. Requests that work today should keep working.

`IExpandCollapseProvider.Expand` and `IExpandCollapseProvider.Collapse` each consist of one assignment: `IsDropDownOpen` becomes true or false on the owner, and the method returns. Nothing looks at the editor before the assignment and nothing looks at it afterwards. The automation client therefore gets the same answer, a quiet return, whether the drop-down moved, could not move, or should never have been asked to move.

The first gap is the disabled editor. A user cannot open the drop-down of a disabled control, but a client that calls `Expand` goes straight to the property. The platform has an exception for exactly this, `ElementNotEnabledException`, and WPF's own peers throw it from their pattern methods. It lives in `System.Windows.Automation`, which the peer already imports, so only `InvalidOperationException` calls for a new import, `System`.

The second gap is an editor that does not take the value. `IsDropDownOpen` is probably a dependency property, since `PartEditBox` casts `o.OldValue` and `o.NewValue` to bool before it hands them to `RaiseExpandCollapseStateChanged`. Such a property can be coerced, and a change handler can set it back. I have not confirmed that `PartEditBox` does either today, but a derived editor could, and the peer is the only place that knows what the client asked for. Reading the property back after the assignment is cheap and needs no knowledge of why the editor said no.

Both methods need the same three steps in the same order: check that the editor is enabled, assign, compare. I put them in one private method that takes the wanted state, and let `Expand` and `Collapse` pass true and false. Writing the checks out twice would invite the two messages and the order of the checks to drift apart. I keep the method private because the peer is a public base class: `TypeSpecificEditBoxBaseAutomationPeer<T>` derives from it, and a protected member would become something other peers rely on without any need for it yet.

An alternative is to hide the pattern from `GetPattern` while the editor is disabled. I decide against that. A client should still be able to obtain the pattern and read the state of a disabled editor, and a missing pattern reads as "this control has no drop-down", which is wrong. Another alternative is to refuse the value inside the property itself, but that would also affect application code that sets `IsDropDownOpen` directly, and that code is not the problem here.

Take an enabled `PartEditBox` with the automation id `startDate`, closed. `Expand` sets the property to true and returns, both under the present lines and under the new ones. Now disable it. Under the present lines `Expand` still assigns true and returns. Under the new lines the property is never touched, and the client receives "The drop-down of PartEditBox 'startDate' cannot be expanded because the editor is disabled." If the editor is enabled but resets the property to false during the assignment, the present lines return normally, while the new ones throw an `InvalidOperationException` with the text "The drop-down of PartEditBox 'startDate' was not expanded because the editor did not accept the change."

The editor is described by its class name, followed by the automation id in quotes when there is one. With an empty id the text is simply `PartEditBox`, with no empty pair of quotes. The class name comes from the peer's own `GetClassName`, so a message about a derived editor names the derived type. That matters on a form with several editors, where "the editor is disabled" alone would not tell a test author where to look.

Some edges deserve a decision. Calling `Expand` on an enabled editor that is already open still assigns the same value, and the comparison then holds, so a repeated request stays harmless. `Collapse` on a disabled editor fails as well, even if the drop-down is open or already closed; the pattern is refused as a whole while the control is disabled, which is easier to explain than a rule for each direction. An exception thrown by the assignment itself passes through unchanged, because it already carries its own cause. The comments on both methods say that they only set or clear the property, which stops being the whole truth, so they change too, and the class gets a remark on the two failures.

Tests should go through the `IExpandCollapseProvider` interface. One pins that expanding and collapsing an enabled editor moves `IsDropDownOpen` and throws nothing, also when the call is repeated. One disables the editor, expects `ElementNotEnabledException` from both methods, and checks that the property kept its value. One uses an editor whose change handler reverts the property and expects `InvalidOperationException`. The message checks should cover an editor with an automation id and one without.

@@ -1,4 +1,5 @@
 namespace QuaneniaSoftware.Windows.Controls.Editors.Automation.Peers {
+	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Runtime.CompilerServices;
 	using System.Windows;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Provides a type-specific <see cref="System.Windows.Automation.Peers.AutomationPeer"/> implementation for the <see cref="PartEditBox"/> subclass.
 	/// </summary>
+	/// <remarks>
+	/// Expand and collapse requests fail with an <see cref="ElementNotEnabledException"/> while the editor is disabled,
+	/// and with an <see cref="InvalidOperationException"/> when the editor does not take on the requested state.
+	/// </remarks>
 	public class PartEditBoxAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider {
         
 		/// <summary>
@@ -57,6 +62,38 @@
 			if (patternInterface == PatternInterface.ExpandCollapse) return this;
 			return base.GetPattern(patternInterface);
 		}
+
+		/// <summary>
+		/// Opens or closes the drop-down for an automation client and reports a request that cannot be carried out.
+		/// </summary>
+		/// <param name="open"><c>true</c> to open the drop-down; <c>false</c> to close it.</param>
+		/// <exception cref="ElementNotEnabledException">The editor is disabled.</exception>
+		/// <exception cref="InvalidOperationException">The editor did not take on the requested state.</exception>
+		private void ChangeDropDownState(bool open) {
+			string action = (open ? "expanded" : "collapsed");
+
+			// A client may not do to a disabled editor what the user cannot do either.
+			if (!this.IsEnabled())
+				throw new ElementNotEnabledException("The drop-down of " + this.DescribeOwner() + " cannot be " + action + " because the editor is disabled.");
+
+			PartEditBox editBox = (PartEditBox)this.Owner;
+			editBox.IsDropDownOpen = open;
+
+			// The editor has the last word on the value, so read it back instead of assuming success.
+			if (editBox.IsDropDownOpen != open)
+				throw new InvalidOperationException("The drop-down of " + this.DescribeOwner() + " was not " + action + " because the editor did not accept the change.");
+		}
+
+		/// <summary>
+		/// Describes the editor in error messages.
+		/// </summary>
+		/// <returns>The class name, followed by the quoted automation id if there is one.</returns>
+		private string DescribeOwner() {
+			string className = this.GetClassName();
+			string automationId = this.GetAutomationId();
+			return (string.IsNullOrEmpty(automationId) ? className : className + " '" + automationId + "'");
+		}
+
 		#region IExpandCollapseProvider
 
         // We use method impls instead of interfaces because performance is not a concern here, but we don't want our automation-centric code to pollute our interface
@@ -68,21 +105,25 @@
 		}
 
 		/// <summary>
-		/// Collapsing only clears IsDropDownOpen. Calling it while already collapsed assigns the
-		/// same value again.
+		/// Collapsing clears IsDropDownOpen and fails if the editor is disabled or stays open.
+		/// Calling it while already collapsed assigns the same value again.
 		/// </summary>
+		/// <exception cref="ElementNotEnabledException">The editor is disabled.</exception>
+		/// <exception cref="InvalidOperationException">The drop-down stayed open.</exception>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		void IExpandCollapseProvider.Collapse() {
-			((PartEditBox)Owner).IsDropDownOpen = false;
+			this.ChangeDropDownState(false);
 		}
 
 		/// <summary>
-		/// Expanding only sets IsDropDownOpen. Calling it while already open assigns the same value
-		/// again.
+		/// Expanding sets IsDropDownOpen and fails if the editor is disabled or stays closed.
+		/// Calling it while already open assigns the same value again.
 		/// </summary>
+		/// <exception cref="ElementNotEnabledException">The editor is disabled.</exception>
+		/// <exception cref="InvalidOperationException">The drop-down stayed closed.</exception>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		void IExpandCollapseProvider.Expand() {
-			((PartEditBox)Owner).IsDropDownOpen = true;
+			this.ChangeDropDownState(true);
 		}
 
 		#endregion
